The test browser reads the page's form in several places, each with its own copy of the same code. Posting a form and uploading files each gather the page's hidden fields with an identical pattern and identical decoding, differing only in how they treat an input without a name. Looking up a field by id and a button by label also repeat the same match, assert and return steps. Each lookup should be written once, so a later fix to how hidden state is read reaches both kinds of request. What each request sends must stay exactly as it is.

The Browser class posts forms back the way a real browser would, so every request carries the page's hidden state: view state, event validation and similar fields. Both Post and Upload gather that state with the same loop. They match every input whose markup contains type="hidden", pull out the name and value attributes, and HTML-decode the value because Add encodes it again on the way out and Part writes it as it is. The only part that differs is what happens next. Post calls Add, which URL-encodes the pair. Upload calls Part, which writes the pair as a multipart section.

Because the loop lives in two places, a change to how hidden inputs are recognised has to be made twice, and the two copies have already drifted. Post checks name.Success and skips an input that has no name attribute. Upload takes Groups[1].Value of the name match without checking it, so a nameless hidden input still becomes a part whose name is the empty string. That difference is behaviour today, and a cleanup must not quietly erase it.

My plan is to move the scan into one instance method on Browser. It reads Page and returns the hidden fields as a flat array of name, value pairs, the same shape Post already takes for its own fields and Submit builds before handing off to Post. In each pair, a missing name attribute becomes null, and a missing value attribute becomes "", which is what both copies give today. The HTML-decoding moves into the method, together with the note on why it is done. Post then skips pairs whose name is null, exactly as its name.Success test does now. Upload maps a null name to "", exactly as Groups[1].Value of a failed match gives today.

I also considered letting the method drop nameless inputs itself, which would make both callers shorter. That would change what Upload sends for such an input, though, and no caller asks for that. I considered returning the Match objects and leaving the decoding to each caller. That would leave half the duplication in place, and the HTML-decoding is the subtle part worth keeping in one spot. I also considered an empty-string name as the marker for a missing attribute instead of null. That fails on an input written with name="": Post includes such an input today, because the match succeeds with an empty group, but it would skip it under that marker. Null keeps the two cases apart.

I make the method protected rather than private. Browser is already subclassed by at least one other test class, which calls Send with a hand-built form body of its own, so a subclass that posts forms can probably reuse the scan. Nothing about the existing public surface changes: Post, Upload, Submit, PostBack, Field, Button, Text and Send keep their signatures and results.

The second duplication is in Field and Button. Each runs Regex.Match over Page with its own pattern, asserts m.Success with the id or label as the message, and returns Groups[1].Value. I fold those three steps into a small private method that takes the pattern and the message. Field and Button each keep their own pattern and their own comment about what it relies on: the "$" plus id form for Field, and the type, name, value attribute order for Button. Only the shared steps move. The assertion message stays the argument the caller passed, so a failing test still names the missing id or label exactly as it does now.

Take a concrete hidden input: <input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="a&amp;b" />. Today Post appends __VIEWSTATE=a%26b to the body, and Upload writes a part named __VIEWSTATE with the content a&b. Under the new code the method yields the pair "__VIEWSTATE", "a&b". Post hands it to Add, which gives the same __VIEWSTATE=a%26b. Upload hands it to Part, which writes the same section. Order is preserved in both cases, because the pairs come out in the order Regex.Matches finds the inputs, and each caller walks them front to back before adding its own fields.

Now take a nameless input, <input type="hidden" id="x" value="1" />. Today Post leaves it out, and Upload writes a part with name="" and content 1. The new method yields the pair null, "1". Post's null test skips it. Upload turns the null into "" and writes the identical part. For Field, a page containing name="ctl00$Main$ip" and a call of Field("ip") returns "ctl00$Main$ip" before and after. If the page lacks the field, Assert.True fails with the message "ip" in both versions.

There are some edge cases to check. Upload used to evaluate the value match before the name match, and now the order is reversed, but both are pure regex reads on the same string, so the order cannot matter. The PostBack path rewrites Page to drop the page's own __EVENTTARGET and __EVENTARGUMENT inputs before it calls Post. Because the new method reads Page at call time, it sees the rewritten page just as the inline loop did. The same holds for the case where a test assigns Page directly before posting. Post's requirement that the form's page has been fetched first still applies, since the method reads Page; the comment saying so moves along with the code it describes.

Submit needs no change of its own. It builds its list and calls Post, and its comment that Post adds the page's hidden fields ahead of these values stays true. The hidden pairs are still appended to the body before the caller's pairs. The comment on Upload about the button part going before the fields and files also stays accurate, because the hidden parts are still written first, then the button, then the fields, then the files.

No caller should notice any of this. Tests that call Post with admin.Field(...) and admin.Button(...) arguments, Submit with full field names, PostBack with a target and argument, or Upload with files get byte-for-byte the same request bodies, apart from the random multipart boundary, which was random already. The existing web tests are the right check: the mail, DNS, reseller and wizard screens post forms with view state, and the file manager tests upload files, so they exercise both branches. A focused test worth having would build a Browser, set Page to markup that holds one named and one nameless hidden input, and confirm that Post omits the nameless one while Upload keeps it with an empty name.

In all, the scan is written once with its decoding, Post and Upload keep their distinct handling of nameless inputs, Field and Button share their match-and-assert step, and every request the tests make stays unchanged.

@@ -234,15 +234,11 @@
 		public Browser Post(string path, params string[] fieldsAndValues)
 		{
 			StringBuilder body = new StringBuilder();
-			// Reads Page, so the form's page must be fetched first. Values are HTML-decoded here
-			// because Add URL-encodes them again.
-			foreach (Match m in Regex.Matches(Page, "<input[^>]*type=\"hidden\"[^>]*>"))
-			{
-				Match name = Regex.Match(m.Value, "name=\"([^\"]*)\"");
-				Match value = Regex.Match(m.Value, "value=\"([^\"]*)\"");
-				if (name.Success)
-					Add(body, name.Groups[1].Value, value.Success ? HttpUtility.HtmlDecode(value.Groups[1].Value) : "");
-			}
+			// An input without a name attribute is left out here.
+			string[] hidden = HiddenFields();
+			for (int i = 0; i < hidden.Length; i += 2)
+				if (hidden[i] != null)
+					Add(body, hidden[i], hidden[i + 1]);
 			// Takes name/value pairs, so an odd count throws. A name given here that is also a
 			// hidden field is posted twice.
 			for (int i = 0; i < fieldsAndValues.Length; i += 2)
@@ -260,12 +256,10 @@
 			// A random boundary so it cannot occur inside any part's content.
 			string boundary = "----minonex" + Guid.NewGuid().ToString("N");
 			StringBuilder body = new StringBuilder();
-			foreach (Match m in Regex.Matches(Page, "<input[^>]*type=\"hidden\"[^>]*>"))
-			{
-				Match value = Regex.Match(m.Value, "value=\"([^\"]*)\"");
-				Part(body, boundary, Regex.Match(m.Value, "name=\"([^\"]*)\"").Groups[1].Value, null,
-					value.Success ? HttpUtility.HtmlDecode(value.Groups[1].Value) : "");
-			}
+			// An input without a name attribute still goes as a part, with the name "".
+			string[] hidden = HiddenFields();
+			for (int i = 0; i < hidden.Length; i += 2)
+				Part(body, boundary, hidden[i] != null ? hidden[i] : "", null, hidden[i + 1]);
 			// Button asserts that the label is on the page. The button part goes before the fields
 			// and the files.
 			Part(body, boundary, Button(button), null, button);
@@ -330,6 +324,25 @@
 			body.Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(value));
 		}
 
+		/// <summary>
+		/// The page's hidden fields as name, value pairs in page order. The name is null for an input without a
+		/// name attribute, and the value "" for one without a value attribute.
+		/// </summary>
+		protected string[] HiddenFields()
+		{
+			ArrayList fields = new ArrayList();
+			// Reads Page, so the form's page must be fetched first. Values are HTML-decoded here
+			// because Add URL-encodes them again and Part writes them as they are.
+			foreach (Match m in Regex.Matches(Page, "<input[^>]*type=\"hidden\"[^>]*>"))
+			{
+				Match name = Regex.Match(m.Value, "name=\"([^\"]*)\"");
+				Match value = Regex.Match(m.Value, "value=\"([^\"]*)\"");
+				fields.Add(name.Success ? name.Groups[1].Value : null);
+				fields.Add(value.Success ? HttpUtility.HtmlDecode(value.Groups[1].Value) : "");
+			}
+			return (string[]) fields.ToArray(typeof(string));
+		}
+
 		protected Browser Send(string path, string contentType, byte[] data)
 		{
 			HttpWebRequest request = (HttpWebRequest) WebRequest.Create(new Uri(new Uri(m_Base), path));
@@ -372,17 +385,23 @@
 		{
 			// Matches the first name ending in "$" plus the id. For example, "ip" finds
 			// "ctl00$Main$ip".
-			Match m = Regex.Match(Page, "name=\"([^\"]*\\$" + id + ")\"");
-			Assert.True(m.Success, id);
-			return m.Groups[1].Value;
+			return Find("name=\"([^\"]*\\$" + id + ")\"", id);
 		}
 
 		/// <summary>The name of the page's submit button with this label.</summary>
 		public string Button(string label)
 		{
 			// Relies on the attribute order type, name, value as the pages render submit buttons.
-			Match m = Regex.Match(Page, "<input type=\"submit\" name=\"([^\"]*)\" value=\"" + label + "\"");
-			Assert.True(m.Success, label);
+			return Find("<input type=\"submit\" name=\"([^\"]*)\" value=\"" + label + "\"", label);
+		}
+
+		/// <summary>
+		/// The first group of the pattern's first match on the page; asserts that it matches, with this message.
+		/// </summary>
+		string Find(string pattern, string message)
+		{
+			Match m = Regex.Match(Page, pattern);
+			Assert.True(m.Success, message);
 			return m.Groups[1].Value;
 		}
 
